The response wrapper is not safe against response bodies it cannot handle. When a response is labelled as JSON but its body does not parse (whitespace only, truncated, or compressed by a component further down the pipeline), the parse error escapes the middleware after the handler's output has already been swallowed. The client then gets a server error instead of the response the handler produced. A response that has already started cannot have its headers rewritten either. Such responses should reach the client exactly as the handler wrote them, unwrapped, and the documentation should say so.

Today, once settings are found, the middleware swaps the response body for a MemoryStream, runs the rest of the pipeline and restores the original stream. It then decides whether to wrap. Passing through happens only when the status is not wrappable, the buffer is empty, or the content type is neither JSON nor (if enabled) plain text. Every other response goes straight into `JsonSerializer.Deserialize<JsonElement>(buffer.ToArray())`, and nothing catches what that call might throw.

That call is the weak spot. The content type is only what the handler claimed. A body of three spaces with `application/json` has length 3, so the empty-buffer check lets it through, and the parser throws a JsonException. By then the original stream is back in place but nothing has been copied to it. The exception leaves `InvokeAsync` and the handler's bytes are gone. Whatever sits upstream, probably an exception handler, turns a 200 the handler meant to send into an error. The same happens with truncated JSON, or JSON that a compression component further down has already gzipped: the first byte 0x1F is not valid JSON.

A second failure comes after parsing. The middleware sets `response.ContentType` and `response.ContentLength`. If something downstream already started the response, for example by calling StartAsync, the headers are probably read-only. Those assignments then throw, and the client has already seen headers with no body following.

What I want is one rule. Any response the middleware cannot wrap cleanly is copied out exactly as buffered, with its original status, content type and length. Wrapping is a presentation nicety. It should never be the reason a valid or semi-valid handler response is lost.

There are three concrete conditions. First, a non-empty `Content-Encoding` header means the buffered bytes are not the JSON or text the content type names, so there is nothing to parse. Passing through then is cheaper and clearer than parsing and failing. I read it as `response.Headers.ContentEncoding` converted to string, which is null or empty when the header is absent. Second, `response.HasStarted` means the headers can no longer be replaced, so wrapping is impossible whatever the body holds. Both checks join the existing pass-through condition. Third, a JSON parse failure cannot be known before trying, so the parse itself has to report failure instead of throwing.

For that parse I use a small private TryParseJson helper. It catches JsonException around the same `Deserialize<JsonElement>` call and returns false. I considered catching around the whole wrapping block instead. That would also swallow problems in serialization or the final write, where falling back is not clearly right: a failed write to the client stream has already put part of a body out. Keeping the catch to the parse matches exactly the failure I can reason about. I also keep the exception type narrow. Catching everything would hide cancellation and genuine bugs.

Since pass-through is now needed in two places, the early return and the parse failure, I move the "rewind and copy with RequestAborted" pair into a private PassThroughAsync. Both branches then behave the same: the position resets to 0, the whole buffer is copied, and the request-aborted token still applies. The downstream Content-Length header is left untouched on that path, and it matches because the bytes are unchanged. The plain-text branch keeps its decoding as is. `mediaType!` is still safe there, because `isText` is only true when the parsed media type is `text/plain`.

Two examples. Status 200, `application/json`, body of three spaces. Today `wrapStatus` is true, the length is 3 and `isJson` is true, so the parser runs and throws, and the response is lost. With the new lines TryParseJson returns false and the three bytes go out unwrapped with status 200. Status 404, `application/json`, `Content-Encoding: gzip`, with a compressed body. Today the gzip bytes are parsed and the call throws. With the new lines `isEncoded` is true and the compressed body is forwarded as is, so the client can still decompress it. A normal `{"a":1}` with 200 behaves as before: it parses and is wrapped as `{"statusCode":200,"data":{"a":1}}`.

Callers register the middleware only through `UseMiddleware<JalnovikResponseWrapperMiddleware>()`, so the public surface stays the same: the constructor, `InvokeAsync` and the attributes. The new members are private. The only behaviour a caller notices is that some responses that used to fail, and encoded plain text that used to be wrapped, now arrive unwrapped. Both the type's remarks and the `InvokeAsync` summary should say so, because someone requesting `application/json+wrapped` can no longer assume every JSON response comes back enveloped.

Tests should cover each condition. A handler writing whitespace or `{"a":` with `application/json` should reach the client byte for byte with its own status. A handler setting `Content-Encoding` should get its body unchanged. A handler that calls StartAsync before writing JSON should not throw from the middleware, and its body should be forwarded. A regression case should keep valid JSON and plain text still wrapped for 2xx and 4xx/5xx, with the error envelope for the latter. A cancelled request token should still surface as cancellation and not be swallowed by the new fallback.

@@ -15,6 +15,8 @@
 /// <see cref="DisableJalnovikResponseWrapperAttribute" /> on the endpoint turns it off; otherwise the
 /// <see cref="EnableJalnovikResponseWrapperAttribute" /> nearest the action decides; without either, a request
 /// whose Accept header names <c>application/json+wrapped</c> has successes, errors and plain text wrapped.
+/// A body that cannot be wrapped (JSON that does not parse, a body with a <c>Content-Encoding</c>, or a response
+/// that has already started) is passed through unchanged instead of failing the request.
 /// </remarks>
 public class JalnovikResponseWrapperMiddleware
 {
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Invokes the middleware, buffering and wrapping the response where it is asked for.
+    /// Invokes the middleware, buffering and wrapping the response where it is asked for, and passing the buffered
+    /// body through unchanged where it cannot be wrapped.
     /// </summary>
     /// <param name="context">A reference to the current <see cref="HttpContext"/> for the request.</param>
     public async Task InvokeAsync([NotNull] HttpContext context)
@@ -67,16 +70,31 @@
         bool isJson = type is not null && (type.Equals("application/json", StringComparison.OrdinalIgnoreCase) || type.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
         bool isText = settings.WrapPlainTextContent && string.Equals(type, "text/plain", StringComparison.OrdinalIgnoreCase);
 
-        if (!wrapStatus || buffer.Length == 0 || !(isJson || isText))
+        bool isEncoded = !string.IsNullOrEmpty(response.Headers.ContentEncoding);
+
+        if (!wrapStatus || buffer.Length == 0 || !(isJson || isText) || isEncoded || response.HasStarted)
         {
-            buffer.Position = 0;
-            await buffer.CopyToAsync(originalBody, context.RequestAborted).ConfigureAwait(false);
+            await PassThroughAsync(buffer, originalBody, context.RequestAborted).ConfigureAwait(false);
             return;
         }
 
-        object content = isJson
-            ? JsonSerializer.Deserialize<JsonElement>(buffer.ToArray())
-            : (mediaType!.Encoding ?? Encoding.UTF8).GetString(buffer.ToArray());
+        object content;
+        if (isJson)
+        {
+            if (!TryParseJson(buffer, out JsonElement element))
+            {
+                // The body is labelled as JSON but does not parse; send it as written rather than losing it.
+                await PassThroughAsync(buffer, originalBody, context.RequestAborted).ConfigureAwait(false);
+                return;
+            }
+
+            content = element;
+        }
+        else
+        {
+            content = (mediaType!.Encoding ?? Encoding.UTF8).GetString(buffer.ToArray());
+        }
+
         object envelope = response.StatusCode < 400
             ? new { response.StatusCode, Data = content }
             : new ApiErrorJsonResponse<object>(response.StatusCode, content);
@@ -85,6 +103,26 @@
         response.ContentType = "application/json; charset=utf-8";
         response.ContentLength = body.Length;
         await originalBody.WriteAsync(body, context.RequestAborted).ConfigureAwait(false);
+    }
+
+    private static async Task PassThroughAsync(MemoryStream buffer, Stream destination, CancellationToken cancellationToken)
+    {
+        buffer.Position = 0;
+        await buffer.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static bool TryParseJson(MemoryStream buffer, out JsonElement element)
+    {
+        try
+        {
+            element = JsonSerializer.Deserialize<JsonElement>(buffer.ToArray());
+            return true;
+        }
+        catch (JsonException)
+        {
+            element = default;
+            return false;
+        }
     }
 
     private static EnableJalnovikResponseWrapperAttribute? GetSettings(HttpContext context)
